The Cancel, Pause and Resume overrides in the copy-files action each repeat the same block: lock the list of running copies, walk it, call one method on each copy and swallow any exception so the others still get the call. Only the method called differs. Any future change to that policy, such as how failures are handled or how the lock is taken, has to be made three times and can easily drift. The three operations should share one implementation, with exactly the same behaviour as today for callers.

Today Cancel, Pause and Resume are near copies of each other. Each takes the lock on MyFileCopies and holds it for the whole foreach over the list. Inside the loop each wraps a single call in try/catch(Exception) and ignores whatever is thrown. Cancel calls StopCopy, Pause calls PauseCopy and Resume calls ResumeCopy. Nothing else differs, apart from a stray space after one try, an empty line inside one catch and a trailing blank line in Resume. Every one of those is noise from the copying.

The cause is that the policy of locking the list, visiting every copy and not letting one copy's failure stop the rest was written out inline three times. That policy is the part that matters for correctness. Execute adds and removes copies under the same lock from other threads, so how the list is locked and walked should live in one place. The per-copy operation is the only thing that varies, so that is what should be passed in.

I plan to write one private method, ForEachFileCopy, that takes an Action<MyFileCopy>. It keeps the current lock, loop and swallowing catch, and calls the given action on each copy. Cancel, Pause and Resume each become a single call with a lambda: Mc => Mc.StopCopy(), Mc => Mc.PauseCopy() and Mc => Mc.ResumeCopy(). Action<T> comes from System, which the file already imports, and the file already uses LINQ, so lambdas fit the language level in use. I considered an enum or a switch naming the three operations. That would just move the duplication into a switch and tie the helper to exactly these three cases. A delegate keeps the helper ignorant of which operation it runs. A virtual hook on ActionBase would go further than this file needs, because other actions have no list of file copies.

Behaviour has to stay identical. The lock is still taken on the same object and still held across the whole iteration. The action runs inside the try, so an exception from StopCopy, PauseCopy or ResumeCopy is still caught per copy and the loop goes on. For example, with two copies in the list where the first throws from PauseCopy, Pause today catches that, moves on and pauses the second. Under the new lines the lambda's exception is caught in the same place, and the second copy is paused the same way. With an empty list, which is the state of a freshly built CopyFilesAction like the ones the main form and the tests create, all three methods do nothing before and after.

The only edge worth a thought is reentrancy. A copy's StopCopy could raise StatusChanged synchronously, and the handler calls UnSubscribe. That handler touches only the copy's events, not MyFileCopies, so no list mutation happens during iteration. This holds before and after alike, because the loop body is the same. The lambdas capture nothing, so each call allocates nothing beyond the delegate instance.

Comments need care. The summary on Cancel says the lock is held for the whole loop. After this change Cancel has no loop, so that wording moves onto the new method. Cancel's summary then says it stops every copy through that method. The summaries on Pause and Resume read "Same pattern as Cancel: each copy is paused/resumed, and its exceptions are ignored", and that stays true, so I leave them alone. The inline "//stop all subscribed file copies" comment still describes Cancel and stays.

No public signature changes. Cancel, Pause and Resume keep their override signatures, MyFileCopies stays a public field, and the new method is private. The uses I know of only construct or cast the action and set CopyFrom, CopyTo, FileName, Overwrite and IncludeSubFolders, and none of that changes.

A test should pin down that Cancel, Pause and Resume on an action with no running copies return without throwing. If the tests can build a MyFileCopy and place it in MyFileCopies, they should also show that an exception from one copy's operation does not keep the next copy from receiving the call. That is the contract the shared method now carries for all three operations.

@@ -296,37 +296,44 @@
         }
 
         /// <summary>
-        /// The lock is held for the whole loop. An exception from one copy is swallowed so that the
-        /// remaining copies still get the call.
+        /// Stops every copy through ForEachFileCopy, which holds the lock for the whole loop and
+        /// swallows an exception from one copy so that the remaining copies still get the call.
         /// </summary>
         public override void Cancel()
         {
             //stop all subscribed file copies
+            ForEachFileCopy(Mc => Mc.StopCopy());
+        }
+
+        /// <summary>
+        /// Same pattern as Cancel: each copy is paused, and its exceptions are ignored.
+        /// </summary>
+        public override void  Pause()
+        {
+            ForEachFileCopy(Mc => Mc.PauseCopy());
+        }
+
+      /// <summary>
+      /// Same pattern as Cancel: each copy is resumed, and its exceptions are ignored.
+      /// </summary>
+      public override void  Resume()
+        {
+            ForEachFileCopy(Mc => Mc.ResumeCopy());
+        }
+
+        /// <summary>
+        /// Runs the given operation on every copy in MyFileCopies. The lock is held for the whole
+        /// loop. An exception from one copy is swallowed so that the remaining copies still get
+        /// the call.
+        /// </summary>
+        private void ForEachFileCopy(Action<MyFileCopy> operation)
+        {
             lock (MyFileCopies)
             foreach (MyFileCopy Mc in MyFileCopies)
             {
                 try
                 {
-                    Mc.StopCopy();
-                }
-                catch (Exception)
-                {
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as Cancel: each copy is paused, and its exceptions are ignored.
-        /// </summary>
-        public override void  Pause()
-        {
-            lock (MyFileCopies)
-            foreach (MyFileCopy Mc in MyFileCopies)
-            {
-                try 
-                {
-                    Mc.PauseCopy();
+                    operation(Mc);
                 }
                 catch (Exception)
                 {
@@ -334,25 +341,6 @@
             }
         }
 
-      /// <summary>
-      /// Same pattern as Cancel: each copy is resumed, and its exceptions are ignored.
-      /// </summary>
-      public override void  Resume()
-        {
-            lock (MyFileCopies)
-            foreach (MyFileCopy Mc in MyFileCopies)
-            {
-                try
-                {
-                    Mc.ResumeCopy();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            
-        }
-
         public override string ToString()
         {
             return (this.Name + ": " + this.FileName);
